The actor snapshot codec checks the byte layout but nothing about what the bytes say. A payload can decode cleanly and still carry two states with the same id, a state with no id, or a NaN, infinite or huge position, rotation, health or shrine timer. Those values reach the fingerprint and the receiving side unchecked, and the host can send them too. Encoding and decoding should enforce the same content rules and refuse a bad snapshot with the codec's usual IOException. That way a guest never gets a snapshot it cannot use, and the host cannot build one.

Today ActorCodec.Encode checks only that the snapshot has a scope and an actor array of at most 64 entries, then writes every field in a fixed order. Decode mirrors that: it rejects a wrong version byte, oversized Base64 text and trailing bytes, and otherwise accepts whatever values the fields hold. All the format checks are about shape. None of them asks whether the decoded states make sense as a set of actors.

That gap matters in at least three concrete ways. First, ids. On the receiving side the program merges decoded chunks with SelectMany(...).ToDictionary(a => a.id). A snapshot with two states named "arrival0" decodes without complaint today, and then ToDictionary throws an ArgumentException. That is not the IOException the rest of the codec uses for bad data, so it escapes whatever handles codec failures. A state whose id comes back null or empty is worse, because ToDictionary throws on a null key and an empty key is meaningless as an actor reference.

Second, the fingerprint. Activity folds every float except the shrine timer in as (int)Math.Round(value*100f), inside unchecked. For a NaN health, NaN*100 is NaN and the cast to int is unspecified in an unchecked context. For a position of 30,000,000 the product is 3,000,000,000, which is past int.MaxValue (2,147,483,647), so that cast is also unspecified. Either way the fingerprint stops reflecting what the guest sees, which is the one thing Activity promises.

Third, symmetry. Encode happily writes a NaN or a duplicate id, so the host can produce a snapshot that every guest will choke on. The cheapest place to stop that is before the bytes exist.

The fix I want is one private Check(ActorSnapshot) that both directions call. Encode calls it right after its existing shape guard and before the MemoryStream and BinaryWriter are created, so a refused snapshot writes nothing at all. Decode calls it after the trailing-data check, just before returning. That order keeps the existing error precedence. A payload with trailing bytes still fails as "Trailing actor data", and only a payload that is well formed in layout gets judged on its content. I considered folding the checks into the read loop inside Decode, but that would split the rules between two methods and let Encode drift from them. One shared method states the contract once.

Check walks packet.actors with an ordinal HashSet of ids. A null entry or an empty id throws "Actor without id". On the encode path that null entry would otherwise be a NullReferenceException at actor.id. A second occurrence of an id throws "Duplicate actor id". Position and rotation must be bounded or Check throws "Invalid actor transform". Health and shrineSeconds must be bounded or it throws "Invalid actor vitals". All four messages are new, and all are IOException, so any caller that already catches the codec's exceptions catches these too.

For "bounded" I add a constant Limit of 10,000,000 and a pair of Bounded helpers. The scalar one is value>=-Limit&&value<=Limit. Every comparison with NaN is false, and each infinity fails one side, so that single expression rejects NaN, both infinities and anything too large. It needs nothing beyond plain comparisons. The number comes straight from Activity: 10,000,000 times 100 is 1,000,000,000, comfortably under int.MaxValue, so every checked float converts without overflow. It is also far beyond any sensible world coordinate or health value. Hits elsewhere are already capped at 1,000,000, so a health near that still passes.

The array overload returns true for a null array. Presence and length of position and rotation are MotionCodec.Vector's business: Encode passes expected lengths 3 and 4, and Decode always gets arrays of those lengths back. I do not want Check to start throwing for a null array the encoder may handle today in its own way. For the same reason I leave the animation pose alone. Its layer and value limits live in MotionCodec's animation reader, and whether it enforces finite weights and times still has to be checked there. So the new comment on Activity says plainly that the pose floats are not bounded by Check.

I deliberately do not add a rule that shrineSeconds be non-negative. The value goes on to PartyQuests.ApplyShrineTimer together with the state code, and a negative value may well mean "no timer". Inventing a sign rule would risk refusing snapshots the program relies on. The same goes for state, which callers set to values like 6 with no declared range, and for sequence, generation and the scope integers. Their meaning is decided elsewhere, and the receiving side already compares sequence against the last one it saw.

Two examples. A snapshot with two states whose ids are both "arrival0" and otherwise normal values: today Encode produces Base64, Decode returns both states, and the merge throws ArgumentException on the duplicate key. With the change, Encode throws IOException("Duplicate actor id") before writing a byte. Decode of hand-built bytes with the same content gets past the trailing check and then throws the same IOException. A single state with health NaN: today it round-trips, and Activity feeds an unspecified int into the hash. With the change, both Encode and Decode throw IOException("Invalid actor vitals"). A state with position x = 10,000,000 still passes. The next representable float above it fails.

Callers will notice two things. Encode can now throw IOException for content it used to write. Decode refuses snapshots that used to decode, namely those with empty, null or duplicate ids or out-of-range numbers. Valid snapshots encode to exactly the same bytes, because Check only reads and the write order, version byte and every field stay as they are. No format, size limit or message shape changes, so older guests and hosts still read each other's valid snapshots. Uniqueness across separate chunks stays with the caller that merges them, because Check sees one snapshot at a time.

Comments need to follow. The file header gains a sentence on the shared content rules. Limit carries a summary explaining where 10,000,000 comes from. Check's summary lists the rules and what it leaves to MotionCodec. Activity's hundredths comment notes that a state which passed Check cannot overflow the cast, while pose floats are not covered.

Tests should pin down several things. A valid snapshot round-trips unchanged. Duplicate ids, an empty id and a null entry make Encode throw before producing output. NaN, positive and negative infinity, and 10,000,001 in health, shrineSeconds, position and rotation are each refused by both directions. Exactly ±10,000,000 is accepted. Bytes carrying both trailing data and a duplicate id still report "Trailing actor data", which confirms the check order.

@@ -1,9 +1,10 @@
 /*
  * Serializable records describe actors (static definitions, per-frame states, snapshots, catalogs,
  * hits and revive requests). ActorCodec packs a snapshot into a versioned binary Base64 string and
- * reads it back in the same fixed field order. It also fingerprints one state, so a change a guest
- * could see changes the number. ActorReceipts turns away repeated tickets, and
- * ReviveRequest.Validate throws on a malformed request.
+ * reads it back in the same fixed field order. Both directions hold the actors to the same content
+ * rules: a non-empty id that appears once, and finite numbers small enough to fingerprint. It also
+ * fingerprints one state, so a change a guest could see changes the number. ActorReceipts turns
+ * away repeated tickets, and ReviveRequest.Validate throws on a malformed request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,17 @@
 /// </summary>
 static class ActorCodec
 {
+    /// <summary>
+    /// Largest magnitude a transform or vital may take. Activity counts floats in hundredths, and
+    /// 10,000,000 * 100 still fits an int, so no value that passes Check can overflow that cast.
+    /// </summary>
+    const float Limit=10000000f;
     internal static string Encode(ActorSnapshot packet)
     {
         // The 64-actor cap here matches the limit Decode passes to MotionCodec.Count.
         if(packet?.scope==null||packet.actors==null||packet.actors.Length>64) throw new IOException("Invalid actor snapshot");
+        // Content is judged before the writer exists, so a refused snapshot writes nothing.
+        Check(packet);
         using var raw=new MemoryStream(); using var w=new BinaryWriter(raw);
         // The write order here is the wire format, and Decode reads it back step for step. A
         // layout change must touch both methods and the version byte.
@@ -114,7 +122,29 @@
         // Leftover bytes mean the payload does not match this layout, so the whole snapshot is
         // refused.
         if(raw.Position!=raw.Length) throw new IOException("Trailing actor data");
+        // Well-formed bytes can still carry content the encoder would have refused, such as two
+        // states with one id or a NaN health, so the same rules run here after the layout checks.
+        Check(packet);
         return packet;
+    }
+    /// <summary>
+    /// Content rules Encode and Decode share, so a host cannot send a snapshot its guests refuse.
+    /// Every state needs an id of its own, and its position, rotation, health and shrine timer must
+    /// be finite and within Limit. Array lengths and the animation pose stay MotionCodec's to check.
+    /// Breaking a rule throws IOException, as bad bytes do.
+    /// </summary>
+    static void Check(ActorSnapshot packet)
+    {
+        var ids=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var actor in packet.actors)
+        {
+            if(actor==null||string.IsNullOrEmpty(actor.id)) throw new IOException("Actor without id");
+            // States are keyed by id once decoded, so a second state with the same id would hide
+            // the first one or break the lookup.
+            if(!ids.Add(actor.id)) throw new IOException("Duplicate actor id");
+            if(!Bounded(actor.position)||!Bounded(actor.rotation)) throw new IOException("Invalid actor transform");
+            if(!Bounded(actor.health)||!Bounded(actor.shrineSeconds)) throw new IOException("Invalid actor vitals");
+        }
     }
     /// <summary>
     /// Fingerprint of what a guest sees of one actor, in MotionCodec.Activity's manner; the shrine
@@ -125,6 +155,8 @@
         unchecked {
             // Each value folds in as hash*31+value and wraps on overflow. Floats count in
             // hundredths: a health of 1.5 adds 150, so a first Add gives 17*31+150 = 677.
+            // A state that passed Check keeps those hundredths within +-1,000,000,000, so the cast
+            // cannot overflow; the pose's floats are not bounded by Check.
             int hash=17;
             void Add(int value){ hash=hash*31+value; }
             void AddFloat(float value){ Add((int)Math.Round(value*100f)); }
@@ -140,4 +172,13 @@
             return hash;
         }
     }
+    static bool Bounded(float[] values)
+    {
+        // A missing array is left to MotionCodec.Vector, which owns presence and length.
+        if(values==null) return true;
+        foreach(float value in values) if(!Bounded(value)) return false;
+        return true;
+    }
+    // NaN fails both comparisons and each infinity fails one, so only finite values in range pass.
+    static bool Bounded(float value)=>value>=-Limit&&value<=Limit;
 }
